The resume test covers a single situation: one file whose first chunk, and only that chunk, was received before the interruption. A receiver that merely continued from the end of the partial file would pass just as well as one that honours the saved chunk list. Extend the resume coverage to files where only the short last chunk is missing, to files with gaps between the received chunks, and to a transfer of several files interrupted at different points. The first-chunk case must stay covered, and delivered files must still be compared byte for byte.

The resume test builds its interrupted receive by hand. It writes a ".pipapart" file holding exactly the first `ChunkSizeBytes` bytes of the source, then saves a `PersistedTransferState` with one `TransferFileState` whose `VerifiedChunks` is the literal `[0]`. After the transfer completes it expects the sender to have verified chunks 1, 2 and 3. All of it is fixed to one file and one chunk.

That single situation is the weakest one for proving what the test's name claims. When the verified chunks are a prefix of the file, the length of the partial file and the saved list say the same thing. A receiver that ignores `VerifiedChunks` and simply counts whole chunks on disk gets 65,536 / 65,536 = 1 chunk, asks for 1, 2 and 3, and passes. The test cannot tell that shortcut from a receiver that reads the list.

A list with gaps separates the two. If chunks 1 and 3 of the 200,000-byte file are verified, the partial file reaches the end of the file, because chunk 3 is the last one. A receiver judging by length would think everything is there, while the saved state says 0 and 2 are missing. The saved state is a list rather than a counter, so I read arbitrary subsets as legitimate input, although whether the transfer service really produces them in practice depends on code I would still have to check.

The second case worth having is the opposite end: chunks 0, 1 and 2 verified and only chunk 3 left. At 65,536 bytes per chunk, three chunks cover 196,608 bytes, so the remaining one is 3,392 bytes long. Resuming straight into a short chunk is where a wrong length or offset would show, and today the short chunk is always sent after two full ones.

So the test becomes a theory with two arrays, the chunks already verified and the chunks expected from the sender. I write the expected arrays out as literals instead of computing them from the size. A computed expectation would repeat the arithmetic being tested, and literals such as { 1, 3 } and { 0, 2 } can be checked by eye. The original case stays as the first row, with { 0 } against { 1, 2, 3 }.

Preparing the disk and the saved state moves into a shared helper, `LeaveInterruptedReceiveAsync`, since a second test needs the same preparation. It takes the sending session, the files, the target folder and one chunk array per file. Repeating the whole state object in each test would be the alternative, but then the partial file and the saved list could drift apart without anyone noticing. With the helper, both come from the same array.

The partial file's size needs care. It is the end of the highest verified chunk, capped at the source length. For { 0 } that gives 65,536 bytes, the same file the present lines write. For { 1, 3 } the uncapped end would be 4 × 65,536 = 262,144, and the cap brings it to 200,000. Each listed chunk is then copied at its own offset, with the copy length capped too, so chunk 3 copies 3,392 bytes and does not run past the array.

Whatever is not listed stays zero. In the { 1, 3 } case, bytes 0 to 65,535 and 131,072 to 196,607 of the partial file are zeros while the source there is random data. If the receiver wrongly treated those regions as received, the final comparison of the delivered file with the source would fail, so the existing byte check gains force without being touched. The check on the sender's `VerifiedChunks` catches the opposite mistake, sending chunks again that were already on disk.

Several files are a separate concern, since the saved state carries a `FileIndex` and a chunk list per file, and with one file a mix-up of indices is impossible. I add a test with files of 200,000, 150,000 and 100,000 bytes, which are four, three and two chunks. The first has 0 and 1 verified, the second only 2, the third nothing. The sender should verify { 2, 3 }, { 0, 1 } and { 0, 1 }. Applying the first file's list to the second would leave only chunk 2 to send there, and the assertion would expose it.

A file with no verified chunks gets no partial file at all, but it still appears in the saved state with an empty list. That seems the natural picture of a file that has not begun, and it keeps the helper from asking for the maximum of an empty array. Whether the receiver itself would leave an empty partial file at that point is something to check, though it should probably cope with either.

The rest of the saved record keeps its present values: the real `TransferId` and `HumanCode`, the receiving direction, the chunk size, the total bytes and the creation time. It still goes through `ResumeStateStore`, because the receiver has to find it in the shared data folder under that identifier. Only the list of files grows, one entry per file in order, with `FileIndex` taken from the position. That matches the 0 used today for the single file.

The LAN tests also call `MakeFiles`, `SmallChunks`, `Client` and `WaitForAsync`, so I leave those signatures alone and put the new preparation beside them. The comment at the head should say that resuming covers different chunks and several files, since it summarises the coverage. If a gapped case turns out to fail, that would point at the receiver trusting the partial file's length over its saved list, which is exactly what the sharper test is for.

@@ -4,7 +4,8 @@
  * publishes files and gets a human code; the receiver resolves that code and receives into a
  * target folder. Progress is observed by polling TransferSession.State. The tests cover
  * byte-for-byte delivery, history in both directions, unknown codes, cancelling one file and a
- * whole transfer, a receiver that never answers the hello, and resuming from saved chunk state.
+ * whole transfer, a receiver that never answers the hello, and resuming from saved chunk state,
+ * whichever chunks of one or several files it lists.
  * All clients share the process data folder, so history and resume state written by one are
  * visible to the other.
  */
@@ -78,6 +79,40 @@
     }
 
     /// <summary>
+    /// Leaves on disk and in the saved state what an interrupted receive would have left. There is
+    /// one array in verified per file, with the chunks that had already arrived.
+    /// </summary>
+    internal static async Task LeaveInterruptedReceiveAsync(TransferSession sending, List<TransferFileInfo> files, string target, params long[][] verified)
+    {
+        var metadata = sending.Metadata;
+        var chunk = metadata.ChunkSizeBytes;
+        for (var i = 0; i < files.Count; i++)
+        {
+            // A file that had not begun has no partial file.
+            if (verified[i].Length == 0) continue;
+            var source = File.ReadAllBytes(files[i].FullPath);
+            // The partial file sits next to the final name with a ".pipapart" suffix and reaches
+            // the end of its last verified chunk. Missing chunks before that stay as zeros.
+            var partial = new byte[Math.Min(source.Length, (verified[i].Max() + 1) * chunk)];
+            foreach (var start in verified[i].Select(index => index * chunk))
+                Array.Copy(source, start, partial, start, Math.Min(chunk, source.Length - start));
+            File.WriteAllBytes(Path.Combine(target, files[i].FileName + ".pipapart"), partial);
+        }
+        // Saved in the shared data folder under the real TransferId, so the receiver finds this
+        // state when it joins.
+        await new ResumeStateStore().SaveAsync(new PersistedTransferState
+        {
+            TransferId = metadata.TransferId,
+            HumanCode = metadata.HumanCode,
+            Direction = TransferDirection.Receiving,
+            ChunkSizeBytes = chunk,
+            TotalBytes = metadata.TotalBytes,
+            CreatedAtUtc = DateTimeOffset.UtcNow,
+            Files = [.. files.Select((f, i) => new TransferFileState { FileIndex = i, RelativePath = f.RelativePath, FileName = f.FileName, TotalSize = f.Size, VerifiedChunks = [.. verified[i]] })],
+        }, default);
+    }
+
+    /// <summary>
     /// Polls every 50 ms for up to 30 seconds until the state is one of those given. On timeout the
     /// message shows the current state and the error.
     /// </summary>
@@ -194,8 +229,11 @@
         Assert.Equal(TransferState.Error, sending.State);
     }
 
-    [Fact]
-    public async Task ResumedTransfer_SendsOnlyTheMissingChunks()
+    [Theory]
+    [InlineData(new long[] { 0 }, new long[] { 1, 2, 3 })]
+    [InlineData(new long[] { 0, 1, 2 }, new long[] { 3 })]
+    [InlineData(new long[] { 1, 3 }, new long[] { 0, 2 })]
+    public async Task ResumedTransfer_SendsOnlyTheMissingChunks(long[] verified, long[] missing)
     {
         await using var server = await TestServer.StartAsync();
         var sender = (await SignedInClientAsync(SmallChunks(server.Settings()), "ana", "ana12345")).GetRequiredService<IFileTransferService>();
@@ -205,31 +243,39 @@
         var sending = await sender.StartSendAsync(files);
         var metadata = sending.Metadata;
 
-        // Lo que dejó una recepción interrumpida: el primer trozo verificado en disco y en el estado guardado.
-        var chunk = metadata.ChunkSizeBytes;
-        // The partial file sits next to the final name with a ".pipapart" suffix and holds exactly
-        // the first chunk's 65,536 bytes.
-        File.WriteAllBytes(Path.Combine(target, files[0].FileName + ".pipapart"), File.ReadAllBytes(files[0].FullPath).AsSpan(0, (int)chunk).ToArray());
-        // Saved in the shared data folder under the real TransferId, so the receiver finds this
-        // state when it joins.
-        await new ResumeStateStore().SaveAsync(new PersistedTransferState
-        {
-            TransferId = metadata.TransferId,
-            HumanCode = metadata.HumanCode,
-            Direction = TransferDirection.Receiving,
-            ChunkSizeBytes = chunk,
-            TotalBytes = metadata.TotalBytes,
-            CreatedAtUtc = DateTimeOffset.UtcNow,
-            Files = [new TransferFileState { FileIndex = 0, RelativePath = files[0].RelativePath, FileName = files[0].FileName, TotalSize = files[0].Size, VerifiedChunks = [0] }],
-        }, default);
+        // Lo que dejó una recepción interrumpida: los trozos verificados en disco y en el estado guardado.
+        await LeaveInterruptedReceiveAsync(sending, files, target, verified);
 
         var receiving = await receiver.StartReceiveAsync(metadata.HumanCode, downloadDirectory: target);
         await WaitForAsync(sending, TransferState.Completed);
         await WaitForAsync(receiving, TransferState.Completed);
 
-        // 200,000 bytes at 65,536 per chunk gives chunks 0..3, the last being 3,392 bytes. Chunk 0
-        // was already verified, so the sender verifies only 1, 2 and 3.
-        Assert.Equal(new long[] { 1, 2, 3 }, sending.FileStates[0].VerifiedChunks.Order());
+        // 200,000 bytes at 65,536 per chunk gives chunks 0..3, the last being 3,392 bytes. The
+        // sender verifies only those the saved state does not list.
+        Assert.Equal(missing, sending.FileStates[0].VerifiedChunks.Order());
         Assert.Equal(File.ReadAllBytes(files[0].FullPath), File.ReadAllBytes(Path.Combine(target, files[0].FileName)));
     }
+
+    [Fact]
+    public async Task ResumedTransfer_WithSeveralFiles_ResumesEachFromItsOwnChunks()
+    {
+        await using var server = await TestServer.StartAsync();
+        var sender = (await SignedInClientAsync(SmallChunks(server.Settings()), "ana", "ana12345")).GetRequiredService<IFileTransferService>();
+        var receiver = (await SignedInClientAsync(SmallChunks(server.Settings()), "admin", "admin1234")).GetRequiredService<IFileTransferService>();
+        // Four, three and two chunks.
+        var files = MakeFiles(TestEnvironment.NewDir("origen"), 200_000, 150_000, 100_000);
+        var target = TestEnvironment.NewDir("destino");
+        var sending = await sender.StartSendAsync(files);
+        await LeaveInterruptedReceiveAsync(sending, files, target, [0, 1], [2], []);
+
+        var receiving = await receiver.StartReceiveAsync(sending.Metadata.HumanCode, downloadDirectory: target);
+        await WaitForAsync(sending, TransferState.Completed);
+        await WaitForAsync(receiving, TransferState.Completed);
+
+        Assert.Equal(new long[] { 2, 3 }, sending.FileStates[0].VerifiedChunks.Order());
+        Assert.Equal(new long[] { 0, 1 }, sending.FileStates[1].VerifiedChunks.Order());
+        Assert.Equal(new long[] { 0, 1 }, sending.FileStates[2].VerifiedChunks.Order());
+        foreach (var file in files)
+            Assert.Equal(File.ReadAllBytes(file.FullPath), File.ReadAllBytes(Path.Combine(target, file.FileName)));
+    }
 }
